When a column is looked up in both the reader's entries and the path, a non-empty entry always wins. If a node has an entry and a child with the same name, the column's plain name can never return the child, and the query has no defined way to ask for it. Let a column name say where its value comes from: `@name` for the entry, `./name` for the path. The configured lookup mode must still limit what is read, and plain names must resolve exactly as they do now. Otherwise real data stays hidden behind a namesake.

`ResolveName` answers a column in two steps. If the lookup mode allows it, `FindTableName` scans the reader's entries. Only when that leaves the string empty, and the mode allows the path, does it ask `base.ResolveName`. The order is fixed, so in the combined mode a non-empty entry hides anything the path holds under the same name. Nothing in the name itself can change that, because both steps receive the same `strName`.

The entries are probably the attributes of the current node and the path probably reaches its child elements, though that follows from how the reader is used and not from anything that says so. On that reading, take a row such as an order element with attribute `id` of 7 and a child `id` holding A-12. With mode 0, the column `id` gives 7, and A-12 cannot be had by that name. Switching to mode 2 would expose the child, but the mode is one value for the whole cursor, so every column that lives in an entry would go blank.

The choice therefore belongs to the column, not the cursor. I could add another mode that reverses the order, but that only moves the problem: the entry would then be the hidden one, and a query wanting both values still could not get them. A prefix on the name lets one query select both. `@` and `./` are the spellings XPath users already associate with an attribute and with a relative child, so they need little explaining.

For `@id` the scan first runs with the name as written, as it does today, and then once more with the prefix taken off. With mode 1 and the row above, the present scan compares `@id` with the entry name `id`, which presumably does not match under `StringUtil.tN`, and the result is null. With the new lines the second scan compares `id` with `id` and returns 7. The loop itself does not change; it moves under the name `ScanEntries`, and `FindTableName` decides which spellings to hand it.

I keep both scans ahead of the path step. That matches the order `ResolveName` already has, and it avoids scanning entries after a path lookup that may have moved the reader within the document. If neither scan finds anything and the mode permits the path, `base.ResolveName` still gets the full `@id`, exactly as it does now. A missing entry therefore does not turn quietly into a request for a child called `id`. The one shift is that if the path step can already resolve `@id`, a matching entry now answers first; on my reading of the entries that is the same value.

For `./id` the entries are skipped altogether: `UsesTableLookup` now takes the name and returns false for it. The path step then tries `./id` as written, because the base lookup may already understand that form and whatever it returns today should stand. If that comes back empty, it tries `id`. In the example that second attempt should give A-12, since it is the same request mode 2 makes for the plain name. If the second attempt gives null, the first result is kept, so an empty string is not turned into null.

The mode stays a limit and not a hint. `@id` under mode 2 does not open up the entries, and `./id` under mode 1 returns null, because the entries are skipped and the path is not allowed. Someone who restricted the cursor did so for all columns, and a column name should not override that. I also write down what the three mode values mean next to the field, since the prefixes only make sense against them.

Some names begin with these characters without being qualified in this sense. A lone `@` or `./` has nothing after it, so `HasPrefix` requires a longer name. `.//id` is the more dangerous one: removing `./` would leave `/id`, which reads as a path from the document root. I reject any name whose next character is a slash, so `.//id` goes through both steps as it does today. A null name is also treated as unqualified, and the comparison is ordinal so that culture rules play no part.

Callers are not affected in how they use the class. The table function code builds the cursor with three arguments and adds it to its rows, and the constructor keeps that shape. All the new members are private, and `ResolveName` keeps its signature. What still has to be checked is that a quoted column name reaches `ResolveName` with its prefix intact; if something earlier strips or rejects `@`, the feature needs help there too.

Tests should use one row whose entry and child share a name but differ in value. In mode 0 the plain name and `@id` should give the entry and `./id` the child; in mode 1 `./id` should be null; in mode 2 `@id` should not return the entry's value by way of the scan. An absent `@missing` beside a child called `missing` should not return the child. A last case should hold `.//id` to whatever it returns before this work, since that is the name most easily broken by careless prefix handling.

@@ -2,13 +2,27 @@
 
 namespace DataProvider {
     internal sealed class XmlPathCursor : PathCursorBase {
+        // Prefixes a column name may carry to state where its value is read from.
+        private const string EntryPrefix = "@";
+        private const string PathPrefix = "./";
+
+        /// <summary>
+        /// 1 reads only the reader's entries, 2 reads only the path, and 0 tries the entries first
+        /// and the path after them.
+        /// </summary>
         private int lookupMode;
         private SslRenegotiationGuard reader;
         public XmlPathCursor(ResultSet amIn, int intRes, CsvDialect bxrID) : base(amIn, intRes, bxrID) {
             this.lookupMode = TableFunctionRewriter2.GetFlagsArgument(bxrID);
         }
 
-        private bool UsesTableLookup() {
+        /// <summary>
+        /// A name marked for the path never reads the entries, whatever the lookup mode allows.
+        /// </summary>
+        private bool UsesTableLookup(string strName) {
+            if (HasPrefix(strName,PathPrefix)==true) {
+                return (false);
+            }
             return this.lookupMode==1||this.lookupMode==0;
         }
 
@@ -20,7 +34,7 @@
         /// The reader's entries are scanned in order, and the U value of the first entry whose d
         /// value matches the name under StringUtil.tN is returned; no match gives null.
         /// </summary>
-        private string FindTableName(string columnFolderName) {
+        private string ScanEntries(string columnFolderName) {
             int i = 0;
             while (i<reader.s()) {
                 if (StringUtil.tN(columnFolderName,reader.d(i))==true) {
@@ -29,6 +43,38 @@
                 i=i+1;
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Scans for the name as written, then for a name marked for the entries without its mark.
+        /// </summary>
+        private string FindTableName(string columnFolderName) {
+            string str = ScanEntries(columnFolderName);
+            if (str==null&&HasPrefix(columnFolderName,EntryPrefix)==true) {
+                str=ScanEntries(columnFolderName.Substring(EntryPrefix.Length));
+            }
+            return (str);
+        }
+
+        /// <summary>
+        /// Looks up the path as written, then a name marked for the path without its mark.
+        /// </summary>
+        private string FindPathValue(string strName) {
+            string str = base.ResolveName(strName);
+            if (StringUtil.vO(str)&&HasPrefix(strName,PathPrefix)==true) {
+                string bare = base.ResolveName(strName.Substring(PathPrefix.Length));
+                return (bare==null?str:bare);
+            }
+            return (str);
+        }
+
+        /// <summary>
+        /// A prefix counts only when a name follows it. A following slash, as in ".//id", does not
+        /// count, because the rest would then be a path from the document root.
+        /// </summary>
+        private static bool HasPrefix(string strName,string prefix) {
+            return strName!=null&&strName.Length>prefix.Length
+                &&strName.StartsWith(prefix,StringComparison.Ordinal)&&strName[prefix.Length]!='/';
         }
 
         protected internal override string NormalizePattern(string strOrig) {
@@ -74,17 +120,21 @@
             return new bool[]{!endsWithIndex,false};
         }
 
+        /// <summary>
+        /// "@name" asks for the entry and "./name" for the path, within what the lookup mode
+        /// allows. A plain name tries each allowed source in turn.
+        /// </summary>
         protected internal override string ResolveName(string strName) {
             string str;
             if (reader==null) {
                 return (null);
             }
             str=null;
-            if (UsesTableLookup()==true) {
+            if (UsesTableLookup(strName)==true) {
                 str=FindTableName(strName);
             }
             if (StringUtil.vO(str)&&UsesPathLookup()==true) {
-                str=base.ResolveName(strName);
+                str=FindPathValue(strName);
             }
             return (str);
         }
